The front-end tests mostly check where the menu ends up, not what it shows along the way. In the long menu test nothing confirms that the info page is absent before InfoBtn is pressed. Nothing confirms that the setup panel really appears on the first toggle, or that the shop is on screen before ReturnBtn is pressed. No test reopens a page after closing it, comes back from the shop to check the menu still works, or checks what the game screen shows on launch. UI regressions in these steps would pass unnoticed. The tests should pin each visible step.

The long menu test, MenuOpensItsPagesAndLoadsTheGameAndTheShop, chains several screens in one method. Its opening lines press InfoBtn and check the "InfoPageOpen" animator state, but never confirm the page was absent beforehand. A menu that showed the info page from the start would still pass. The setup part toggles SetupBtn and reads the MusicSwitch toggle. It asserts the panel is gone after the second toggle, but never asserts the panel is there after the first. The only sign of it is that MusicSwitch happens to be found.

The shop part is weaker still. It presses ShopBtn, waits 0.3, presses ReturnBtn, waits 0.3, presses LaunchBtn, and checks only that GameLogic exists at the end. If ShopBtn did nothing, the chain would still reach GameLogic, because LaunchBtn was never taken away. So the test name promises that the shop loads, and no assertion backs that up.

I want to sharpen these steps in place and keep the chain. Splitting the test into pieces is tempting. But the middle of it holds the EVT_None billing checks on MoreGameBtn and QuitBtn, and I leave those exactly as they are. So I add intermediate assertions around the other steps and put the new scenarios in their own small tests.

For the info page, I assert Obj("InfoPage") is null right after ToMenu and before the press. For setup, I assert Obj("SetupPanel") is not null after the first toggle. After the second toggle, next to the existing null check, I also assert MusicSwitch is gone. That matches what the comment already says: the panel is removed, not hidden. The switch is probably a child of that panel, so it should vanish with it. I extend the comment to say so.

For the shop, after ShopBtn and the 0.3 s wait, I assert ReturnBtn exists and LaunchBtn does not. After ReturnBtn and its wait, I assert the reverse. The name says the shop loads, so the shop is probably a separate scene that replaces the menu. That is why LaunchBtn should be absent while it is up. A comment in front of the block states this swap. Take an example: today a ShopBtn that silently failed would leave LaunchBtn present and ReturnBtn absent. The "press ReturnBtn" would do nothing, and the test would pass. With the new lines, the first NotNull on ReturnBtn fails.

The splash test already checks that LaunchBtn and IAPManager exist once the splash is gone at 3.6 s. I add that the menu comes up with InfoPage and SetupPanel both null. A menu that opened a page on arrival would otherwise go unnoticed, and the later tests all assume a clean start.

Next, the reopen cases. The info page is destroyed within 0.7 s of InfoCloseBtn, which the existing test shows with its 0.5 + 0.2 waits. A new test opens and closes it, waits 0.7, and checks it is gone. It then presses InfoBtn again and expects a fresh page in "InfoPageOpen". This catches a menu that keeps a stale reference to the destroyed page, or that refuses a second open.

A second new test toggles SetupBtn three times and checks the panel is present again with the music switch still on. Nobody touched the switch, so the default of on should hold. I take no stance on what toggling MusicSwitch itself does. That behaviour is not pinned anywhere I can lean on.

A third new test goes to the shop and straight back. It then checks that InfoPage and SetupPanel are null and that InfoBtn still opens the info page in "InfoPageOpen". This is the round trip the long test only passes through. A menu that came back half-built, with buttons present but not wired, would fail here. I keep the same 0.3 s waits the existing test uses after scene-changing presses.

Finally, the UIAdapter test changes resolution before launching, so nothing checks the game screen at the default size. A new test launches from the menu and waits 0.3. It asserts GameLogic, GameBg and TopBar exist, and that LaunchBtn and ShopBtn are gone. I make it a Theory over EVT_None, EVT_PrireTor and EVT_YinYou. The menu's launch path should not depend on the version type. The only version differences the file tests are billing and back-key calls, which this test does not touch. I deliberately assert no scale or position here. The 0.84375 scale and the 4.078125 y value in the adapter test follow from the 1080×1920 resolution. At the default resolution I would be guessing.

For edge cases, the timing matters most. The info page is checked immediately after the press for "InfoPageOpen", as the existing test already does, so I do the same. For the close, I use a single 0.7 s wait, which the existing lines establish as enough to destroy the page. All the checks use Obj, Do, ToMenu and the Assert calls the file already relies on, so nothing new is imported.

Every existing assertion stays, including the Engine.quit reset and the CmBilling checks. The new ones only narrow what a passing run can look like. The comments I touch are the setup comment, which gains the clause about the switch going with the panel, and new comments ahead of the shop block, the first InfoPage check and the splash test's new checks. None of the existing statements become false.

@@ -31,6 +31,9 @@
 		Do("wait 0.2");
 		Assert.Null(Obj("Splash"));
 		Assert.NotNull(Obj("LaunchBtn"));
+		// The menu comes up with its info page and setup panel closed.
+		Assert.Null(Obj("InfoPage"));
+		Assert.Null(Obj("SetupPanel"));
 		Assert.NotNull(Obj("IAPManager"));
 		// By then the menu music plays and both analytics services have logged their start calls.
 		Assert.True(Obj("Managers").GetComponent<AudioSource>().isPlaying);
@@ -42,6 +45,8 @@
 	public void MenuOpensItsPagesAndLoadsTheGameAndTheShop()
 	{
 		ToMenu(EVersionType.EVT_None);
+		// The info page exists only once InfoBtn opens it.
+		Assert.Null(Obj("InfoPage"));
 		Do("press InfoBtn");
 		Assert.Equal("InfoPageOpen", Obj("InfoPage").GetComponent<Animator>().playingState);
 		Do("press InfoCloseBtn");
@@ -53,11 +58,13 @@
 
 		Assert.Null(Obj("SetupPanel"));
 		// SetupBtn opens the setup panel on the first toggle and removes it on the second, with
-		// music switched on by default.
+		// music switched on by default; the music switch goes with the panel.
 		Do("toggle SetupBtn");
+		Assert.NotNull(Obj("SetupPanel"));
 		Assert.True(Obj("MusicSwitch").GetComponent<UnityEngine.UI.Toggle>().isOn);
 		Do("toggle SetupBtn");
 		Assert.Null(Obj("SetupPanel"));
+		Assert.Null(Obj("MusicSwitch"));
 
 		Do("press MoreGameBtn");
 		Do("press QuitBtn");
@@ -67,10 +74,15 @@
 		Assert.DoesNotContain("CmBilling", log.ToString());
 		Engine.quit = false;
 
+		// ShopBtn swaps the menu for the shop, and ReturnBtn brings the menu back.
 		Do("press ShopBtn");
 		Do("wait 0.3");
+		Assert.NotNull(Obj("ReturnBtn"));
+		Assert.Null(Obj("LaunchBtn"));
 		Do("press ReturnBtn");
 		Do("wait 0.3");
+		Assert.Null(Obj("ReturnBtn"));
+		Assert.NotNull(Obj("LaunchBtn"));
 		Do("press LaunchBtn");
 		Do("wait 0.3");
 		Assert.NotNull(Obj("GameLogic"));
@@ -85,6 +97,48 @@
 		Do("press QuitBtn");
 		Assert.Contains("CmBilling: ExitWithUI", log.ToString());
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void InfoPageOpensAgainAfterItCloses()
+	{
+		ToMenu(EVersionType.EVT_None);
+		Do("press InfoBtn");
+		Do("press InfoCloseBtn");
+		Do("wait 0.7");
+		Assert.Null(Obj("InfoPage"));
+		// A second press of InfoBtn builds a fresh page that plays its open animation again.
+		Do("press InfoBtn");
+		Assert.NotNull(Obj("InfoPage"));
+		Assert.Equal("InfoPageOpen", Obj("InfoPage").GetComponent<Animator>().playingState);
+	}
+
+	[Fact]
+	public void SetupPanelOpensAgainWithMusicStillOn()
+	{
+		ToMenu(EVersionType.EVT_None);
+		Do("toggle SetupBtn");
+		Do("toggle SetupBtn");
+		Assert.Null(Obj("SetupPanel"));
+		// Reopening the panel without touching the switch shows music still on.
+		Do("toggle SetupBtn");
+		Assert.NotNull(Obj("SetupPanel"));
+		Assert.True(Obj("MusicSwitch").GetComponent<UnityEngine.UI.Toggle>().isOn);
+	}
+
+	[Fact]
+	public void ShopReturnsToAWorkingMenu()
+	{
+		ToMenu(EVersionType.EVT_None);
+		Do("press ShopBtn");
+		Do("wait 0.3");
+		Do("press ReturnBtn");
+		Do("wait 0.3");
+		// Back from the shop, the menu has its pages closed and InfoBtn opens the info page again.
+		Assert.Null(Obj("InfoPage"));
+		Assert.Null(Obj("SetupPanel"));
+		Do("press InfoBtn");
+		Assert.Equal("InfoPageOpen", Obj("InfoPage").GetComponent<Animator>().playingState);
 	}
 
 	[Theory]
@@ -112,4 +166,21 @@
 		// TopBar sticks to the top edge, then moves by its whole 9:16 offset.
 		Assert.Equal(4.8f - 0.84375f / 2f - 0.3f, Obj("TopBar").transform.position.y, 3);
 	}
+
+	[Theory]
+	[InlineData(EVersionType.EVT_None)]
+	[InlineData(EVersionType.EVT_PrireTor)]
+	[InlineData(EVersionType.EVT_YinYou)]
+	public void LaunchBtnReplacesTheMenuWithTheGameScreen(EVersionType version)
+	{
+		ToMenu(version);
+		Do("press LaunchBtn");
+		Do("wait 0.3");
+		// The game screen brings its background and top bar, and the menu buttons are gone.
+		Assert.NotNull(Obj("GameLogic"));
+		Assert.NotNull(Obj("GameBg"));
+		Assert.NotNull(Obj("TopBar"));
+		Assert.Null(Obj("LaunchBtn"));
+		Assert.Null(Obj("ShopBtn"));
+	}
 }
